When the player sits between two resonance tiers, the strengthen source frame lists only the attributes that the reached tier already has. If the next tier brings an attribute in a slot the reached tier leaves empty, the player never sees it, although that is a good reason to keep strengthening. Each panel should list exactly what its own tier grants, including attributes that first appear at the next tier. In all three layouts, a slot with no attribute in the tier being listed should be hidden, so nothing from an earlier view lingers.

The between-tiers layout walks the slots of OldTab and lets that row decide for both panels. When OldTab.AttrIDList[i] is -1 the loop continues before it reads anything from CurTab at the same index. An empty slot in the reached tier therefore also suppresses the next tier's attribute, even though the new panel exists to show what comes next.

Take a reached tier with IDs 7 and -1 and a next tier with IDs 7 and 9, where the next tier's values are 50 and 20. Today index 0 fills Attr1 in both panels, the new one from the packed number 5007. Index 1 is skipped, so Attr2 in the new panel is neither written nor activated and attribute 9 goes unmentioned. With the decision made per panel, index 0 gives the same two texts, Attr2 in the old panel is hidden, and Attr2 in the new panel shows the name for ID 9 with the text for the packed number 2009.

The opposite case matters too. If the reached tier has ID 7 in a slot and the next tier has -1 there, the present loop passes the test on the old ID and then asks Tab_StrDictionary for row -1 and reads StrDictionary from the result. That lookup probably returns null, in which case the whole refresh stops with an exception. Letting each panel check its own row settles this as well: the old panel keeps its attribute and the new panel hides the slot.

The simplest alternative is to turn the single -1 test into two tests inside the loop, one per row. That works, but it leaves two near-identical blocks of formatting and activation, each with its own branch for the empty case. I prefer one private method that takes a panel, a tier row and an index, and either writes and shows the label or hides it. The loop body then becomes two calls, and neither panel can depend on the other's row again. The text keeps its form, name then "+" then value, and the value is still packed as value times 100 plus ID.

Showing more slots makes stale content more of a concern. The other two layouts also just continue on -1, leaving that slot in whatever state the previous fill left it. Once the new panel can show a slot that only the next tier uses, a jump of several levels to the top tier could leave that label on screen if the top row is empty there. So those two branches need to hide the slot in both panels before continuing. I leave the rest of their loops alone, since their handling of filled slots is not at fault.

Hiding has to be careful about one thing. Today an index with -1 never looks for its AttrN child, so a panel built without a label for an always-empty column works. The hiding method therefore tolerates a missing child. For a slot that does carry an attribute I keep the lookup strict, because a missing label there is a layout mistake and should still fail visibly, as the present code does.

The loop still runs over OldTab.AttrIDList.Count and reads CurTab at the same index, so the next row needs at least as many entries. Both rows come from the same table, and the -1 marker suggests a fixed set of columns padded with empties, so this is probably always true. I keep the comment that states the requirement, reworded because the skipping it describes goes away. Nothing public changes: UIManager registers EquipSource by type, and the new methods are private.

A check should pin four between-tiers combinations: both slots filled, only the old one, only the new one, and neither. It should look at the active state and text of each AttrN label. A further case should show a tier with an extra slot and then refresh into a top tier that lacks it, expecting that slot to be hidden in both panels.

@@ -117,6 +117,9 @@
             {
                 if (CurTab.AttrIDList[i] == -1)
                 {
+                    // An empty slot may still show an attribute from a previous layout.
+                    HideAttrSlot(m_OldAttrInfo, i);
+                    HideAttrSlot(m_NewAttrInfo, i);
                     continue;
                 }
                 // The value and attribute ID are packed into one integer as value times 100 plus
@@ -153,6 +156,8 @@
             {
                 if (OldTab.AttrIDList[i] == -1)
                 {
+                    HideAttrSlot(m_OldAttrInfo, i);
+                    HideAttrSlot(m_NewAttrInfo, i);
                     continue;
                 }
                 string num = UIManager.GetAttrValueTxtByAttrAndValue(OldTab.AttrValueList[i] * 100 + OldTab.AttrIDList[i]);
@@ -177,23 +182,12 @@
             // and the new panel lists the next one.
             m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2156}", OldTab.MinLevel);
 
-            // Skips an index when the old ID is -1 and reads CurTab's lists at the same index, so
-            // CurTab's lists need at least as many entries as OldTab's.
+            // Each panel follows its own row, so an attribute that only the next tier has is still
+            // listed. CurTab's lists need at least as many entries as OldTab's.
             for (int i = 0; i < OldTab.AttrIDList.Count; ++i)
             {
-                if (OldTab.AttrIDList[i] == -1)
-                {
-                    continue;
-                }
-                string oldnum = UIManager.GetAttrValueTxtByAttrAndValue(OldTab.AttrValueList[i] * 100 + OldTab.AttrIDList[i]);
-                string oldname = DataInstance<Tab_StrDictionary>.Instance.GetDataById(OldTab.AttrIDList[i]).StrDictionary;
-                string Newname = DataInstance<Tab_StrDictionary>.Instance.GetDataById(CurTab.AttrIDList[i]).StrDictionary;
-                string Newnum = UIManager.GetAttrValueTxtByAttrAndValue(CurTab.AttrValueList[i] * 100 + CurTab.AttrIDList[i]);
-
-                m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = oldname + "+" + oldnum;
-                m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
-                m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = Newname + "+" + Newnum;
-                m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
+                FillAttrSlot(m_OldAttrInfo, OldTab, i);
+                FillAttrSlot(m_NewAttrInfo, CurTab, i);
             }
             m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2153}", sum.ToString());
             m_OldAttrInfo.transform.Find("RealLabel").localPosition = m_OldRealLabelPos;
@@ -216,6 +210,36 @@
     {
         UIManager.CloseUI(UIInfo.EquipStrengthenSourceFrm);
     }
+
+    /// <summary>
+    /// Shows the tier's attribute at vIndex in the matching slot of the panel, or hides the slot
+    /// when the tier's ID there is -1.
+    /// </summary>
+    private void FillAttrSlot(GameObject vPanel, Tab_EquipSlotResonance vTab, int vIndex)
+    {
+        if (vTab.AttrIDList[vIndex] == -1)
+        {
+            HideAttrSlot(vPanel, vIndex);
+            return;
+        }
+        string num = UIManager.GetAttrValueTxtByAttrAndValue(vTab.AttrValueList[vIndex] * 100 + vTab.AttrIDList[vIndex]);
+        string name = DataInstance<Tab_StrDictionary>.Instance.GetDataById(vTab.AttrIDList[vIndex]).StrDictionary;
+        Transform slot = vPanel.transform.Find("Attr" + (vIndex + 1).ToString());
+        slot.GetComponent<UILabel>().text = name + "+" + num;
+        slot.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides one attribute slot; a panel may have no label for a slot that is always empty.
+    /// </summary>
+    private void HideAttrSlot(GameObject vPanel, int vIndex)
+    {
+        Transform slot = vPanel.transform.Find("Attr" + (vIndex + 1).ToString());
+        if (slot != null)
+        {
+            slot.gameObject.SetActive(false);
+        }
+    }
     
     
 }
